Restoring the global templates into a user silently leaves out every template whose name the user already has. It also silently reuses any keyboard of the same name. Publishing a user's templates silently throws away whatever the global store held before. Neither operation tells the caller anything, so the options and user screens cannot show what was copied, what was skipped, or how many global templates were replaced.

Both operations should return an account of what they did: the template and keyboard names copied, skipped or reused, and the counts.

Both public entry points are void today. CopyToGlobalTemplate empties every PSGLOBAL table and then copies the logged user's rows across. RestoreFromGlobalTemplate copies every global row into a user, and it does so with skipExisting set. In that mode, copy looks for a target keyboard with the same NAME and, when it finds one, maps the source keyboard to it instead of copying. It also narrows the template query with TEMPLATENAME NOT IN the user's names, so those templates simply never appear in the loop. None of this reaches the caller. The only outcome it can observe is whether an exception came out of inTransaction.

That matters because the callers are user-facing. The options form offers both publish and restore, and the user management screens restore into a freshly created user. After a restore, the user has no way of knowing that a template called "Nouns" was not brought in because one already existed. After a publish, nobody is told that the previous global templates are gone. The information exists inside copy at the moment each decision is made, and it is thrown away.

I want both methods to return a small report object, nested in GlobalTemplate. It holds the names of copied templates, skipped templates, copied keyboards and reused keyboards, plus counts of copied elements and of text elements whose keyboard reference was rewritten. The publish direction also records how many templates the global store held before it was emptied. Changing the return type from void to a class is compatible with every existing call: all of them call the methods as statements, and the test project does the same, so nothing has to change there.

The report is created outside inTransaction and captured by the delegate. It is returned only after inTransaction comes back normally. If any step throws, inTransaction rolls back and rethrows, so the caller never receives a report describing rows that were rolled back. That keeps the report truthful without touching the transaction helper.

To report names I need the names alongside the ids. readIds only returns integers. I could look each name up again with a subquery per id, but that doubles the round trips for no reason. Instead I want a sibling of readIds that reads an id and a name from the same query, keeps the appended ORDER BY ID, and therefore keeps the copy order exactly as it is today. Names that come back as NULL are read through Convert.ToString, which turns a database null into empty text rather than throwing. The keyboard loop then selects ID, NAME and the template loop selects ID, TEMPLATENAME. The rows walked and their order do not change.

Skipped templates are the awkward part, because today they are filtered out in SQL and never seen. One alternative is to drop the NOT IN filter and test each template's name against the target one by one. That would change semantics in a subtle case: NOT IN against a list containing a NULL name yields no rows at all, whereas a per-row equality test would not. I would rather leave the copy query exactly as it is. Before it runs, I run the mirror query with TEMPLATENAME IN the same subquery and record those names as skipped. Both queries are fully read before the first template is inserted, so the templates being copied cannot leak into the skip list. A template with a NULL name is neither in nor not in the list; it is neither copied nor reported, which matches what the copy does today.

For keyboards, the decision already sits in one if. When newKeyboardId is still 0 after the lookup, the keyboard is copied and its name goes into the copied list. Otherwise the user's existing keyboard is reused and the name goes into the reused list. In the publish direction skipExisting is false, the lookup is never made, and every keyboard lands in the copied list.

Take a restore into user 99, where the global store has "Verbs" with id 3 and "Nouns" with id 4, plus keyboard "Greek" with id 5, and user 99 already has "Nouns" and a keyboard "Greek" with id 12. Today the keyboard is mapped 5 to 12, template 3 is copied, template 4 never shows up, and the caller gets nothing back. With the change, the same rows are written and the mapping is the same. The returned report lists "Verbs" as copied, "Nouns" as skipped and "Greek" as reused. If Verbs has two elements and one of them is a text element pointing at keyboard 5, CopiedElements is 2 and RemappedKeyboardReferences is 1.

Now take a publish where the global store held 7 templates and the logged user has 2 templates and 1 keyboard. Before the DELETE loop runs, a SELECT COUNT(*) on PSGLOBALTEMPLATES puts 7 into the replaced count. The user's 2 template names and 1 keyboard name then appear as copied, and the skipped and reused lists stay empty. The count goes through ExecuteNonQueryAndGetInt, which the file already uses to read a single value from a SELECT, so it probably returns the scalar unchanged. For a restore, that count stays 0.

Counting elements is one increment after each element row is copied. Counting remaps is one increment inside the existing ContainsKey branch, right after the UPDATE. Text elements whose keyboard id is not in the map are still left as copied and are not counted. Those two numbers let a caller say more than "done" without inventing anything the loops do not already decide.

I also considered making the report build its own human-readable message. Wording belongs to the forms, which know the language and layout, so the report only carries data. The one convenience it offers is a property telling whether anything at all was copied. A restore where every template and keyboard already existed is worth recognising as a no-op.

Beyond the new helper and the report type, the file-header comment and the two method summaries need to mention the returned report. The comment explaining the template filter also needs a note that skipped names are now reported. The comment on readIds about ORDER BY still holds for the new helper, which appends the same clause.

A test should pin down several things. A restore into a user who already owns one of two global template names reports exactly that name as skipped and the other as copied. A keyboard that exists by name is reported as reused and not copied. A publish reports the prior global template count and lists the user's templates in id order. Calling the methods and ignoring the result must still leave the database in exactly the state it reaches today.

@@ -4,7 +4,8 @@
  * run copy inside one transaction. Keyboards are copied first while old-to-new ids are recorded,
  * then the templates, their elements and each element's kind rows. Finally each copied text
  * element's keyboard id is remapped. copyRows performs every row copy as an INSERT ... SELECT that
- * assigns fresh ids and sets one column to a given value.
+ * assigns fresh ids and sets one column to a given value. Both directions return a report of the
+ * templates and keyboards that were copied, skipped or reused, so the caller can tell the user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,50 @@
         private static readonly string[] storeTables = { "TEMPLATES", "ELEMENTS", "VIRTUALKEYBOARDS", "VIRTUALKEYS" };
 
         /// <summary>
-        /// Replaces the global store with the logged user's templates and virtual keyboards
-        /// </summary>
-        internal static void CopyToGlobalTemplate()
-        {
+        /// What one call of CopyToGlobalTemplate or RestoreFromGlobalTemplate did; names are listed
+        /// in source id order
+        /// </summary>
+        internal sealed class CopyReport
+        {
+            /// <summary>
+            /// Templates the global store held before CopyToGlobalTemplate emptied it; 0 for a restore
+            /// </summary>
+            internal int ReplacedGlobalTemplates;
+            internal readonly List<string> CopiedTemplates = new List<string>();
+            /// <summary>
+            /// Templates left out because the target user already has one with the same name
+            /// </summary>
+            internal readonly List<string> SkippedTemplates = new List<string>();
+            internal readonly List<string> CopiedKeyboards = new List<string>();
+            /// <summary>
+            /// Keyboards not copied because the target user already has one with the same name,
+            /// which the copied templates use instead
+            /// </summary>
+            internal readonly List<string> ReusedKeyboards = new List<string>();
+            internal int CopiedElements;
+            /// <summary>
+            /// Copied text elements whose keyboard id was rewritten to the target keyboard
+            /// </summary>
+            internal int RemappedKeyboardReferences;
+
+            internal bool NothingCopied
+            {
+                get { return CopiedTemplates.Count == 0 && CopiedKeyboards.Count == 0; }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the global store with the logged user's templates and virtual keyboards and
+        /// reports what was published and how many global templates were replaced
+        /// </summary>
+        internal static CopyReport CopyToGlobalTemplate()
+        {
+            CopyReport report = new CopyReport();
             inTransaction(delegate
             {
+                // Counted before the store is emptied, so the caller can say how many global
+                // templates this publication replaces.
+                report.ReplacedGlobalTemplates = MemoBase.ExecuteNonQueryAndGetInt("SELECT COUNT(*) FROM PSGLOBALTEMPLATES");
                 foreach (string table in allTables())
                 {
                     // The whole global store is emptied first so that it afterwards holds only
@@ -44,28 +83,35 @@
                     MemoBase.ExecuteNonQuery("DELETE FROM PSGLOBAL" + table);
                 }
                 // Global rows are written with USERID 0, and nothing is skipped.
-                copy("PS", "PSGLOBAL", "USERID='" + ProgramParameters.LoggedUserId + "'", 0, false);
+                copy("PS", "PSGLOBAL", "USERID='" + ProgramParameters.LoggedUserId + "'", 0, false, report);
             });
+            // Only reached when the transaction committed, so the report never describes
+            // rolled back rows.
+            return report;
         }
 
         /// <summary>
         /// Adds the global templates and virtual keyboards to a user (those whose name the user has are skipped)
-        /// </summary>
-        internal static void RestoreFromGlobalTemplate(int userId)
-        {
+        /// and reports which were copied, skipped or reused
+        /// </summary>
+        internal static CopyReport RestoreFromGlobalTemplate(int userId)
+        {
+            CopyReport report = new CopyReport();
             inTransaction(delegate
             {
                 // The condition 1=1 selects every global row; matching names are skipped for the
                 // target user.
-                copy("PSGLOBAL", "PS", "1=1", userId, true);
+                copy("PSGLOBAL", "PS", "1=1", userId, true, report);
             });
-        }
-
-        private static void copy(string from, string to, string sourceCondition, int userId, bool skipExisting)
+            return report;
+        }
+
+        private static void copy(string from, string to, string sourceCondition, int userId, bool skipExisting, CopyReport report)
         {
             Dictionary<int, int> keyboardIds = new Dictionary<int, int>();
-            foreach (int keyboardId in readIds("SELECT ID FROM " + from + "VIRTUALKEYBOARDS WHERE " + sourceCondition))
-            {
+            foreach (KeyValuePair<int, string> keyboard in readIdsAndNames("SELECT ID, NAME FROM " + from + "VIRTUALKEYBOARDS WHERE " + sourceCondition))
+            {
+                int keyboardId = keyboard.Key;
                 // When skipping, this looks for a keyboard of the target user with the same name.
                 // A result of 0 is treated as no match, and the keyboard is then copied.
                 int newKeyboardId = skipExisting ? MemoBase.ExecuteNonQueryAndGetInt("SELECT ID FROM " + to + "VIRTUALKEYBOARDS WHERE USERID='" +
@@ -76,27 +122,43 @@
                     // keyboard id.
                     newKeyboardId = copyRows(from, to, "VIRTUALKEYBOARDS", "ID", keyboardId, "USERID", userId);
                     copyRows(from, to, "VIRTUALKEYS", "VIRTUALKEYBOARDID", keyboardId, "VIRTUALKEYBOARDID", newKeyboardId);
+                    report.CopiedKeyboards.Add(keyboard.Value);
+                }
+                else
+                {
+                    // The user keeps their own keyboard; the copied templates are pointed at it.
+                    report.ReusedKeyboards.Add(keyboard.Value);
                 }
                 // A keyboard that was skipped maps to the user's existing keyboard of the same
                 // name.
                 keyboardIds[keyboardId] = newKeyboardId;
             }
 
-            string templatesQuery = "SELECT ID FROM " + from + "TEMPLATES WHERE " + sourceCondition;
+            string templatesQuery = "SELECT ID, TEMPLATENAME FROM " + from + "TEMPLATES WHERE " + sourceCondition;
             if (skipExisting)
             {
+                string existingNames = "(SELECT TEMPLATENAME FROM " + to + "TEMPLATES WHERE USERID='" + userId + "')";
                 // Templates whose name the user already has are left out entirely; unlike
-                // keyboards, no id mapping is kept for them.
-                templatesQuery += " AND TEMPLATENAME NOT IN (SELECT TEMPLATENAME FROM " + to + "TEMPLATES WHERE USERID='" + userId + "')";
-            }
-            foreach (int templateId in readIds(templatesQuery))
-            {
+                // keyboards, no id mapping is kept for them, but their names are reported. Both
+                // queries are read before any template is copied, so copied names cannot count
+                // as existing ones.
+                foreach (KeyValuePair<int, string> skipped in readIdsAndNames(templatesQuery + " AND TEMPLATENAME IN " + existingNames))
+                {
+                    report.SkippedTemplates.Add(skipped.Value);
+                }
+                templatesQuery += " AND TEMPLATENAME NOT IN " + existingNames;
+            }
+            foreach (KeyValuePair<int, string> template in readIdsAndNames(templatesQuery))
+            {
+                int templateId = template.Key;
                 int newTemplateId = copyRows(from, to, "TEMPLATES", "ID", templateId, "USERID", userId);
+                report.CopiedTemplates.Add(template.Value);
                 foreach (int elementId in readIds("SELECT ID FROM " + from + "ELEMENTS WHERE OWNERID='" + (-templateId) + "'"))
                 {
                     // For example, global template 3 copied as 41: its elements with OWNERID -3
                     // are inserted with OWNERID -41.
                     int newElementId = copyRows(from, to, "ELEMENTS", "ID", elementId, "OWNERID", -newTemplateId);
+                    report.CopiedElements++;
                     foreach (string table in elementKindTables)
                     {
                         // Every kind table is tried; tables that have no rows for this element
@@ -110,6 +172,7 @@
                     {
                         MemoBase.ExecuteNonQuery("UPDATE " + to + "TEXTELEMENTS SET KEYBOARDID='" + keyboardIds[oldKeyboardId] +
                             "' WHERE OWNERID='" + newElementId + "'");
+                        report.RemappedKeyboardReferences++;
                     }
                 }
             }
@@ -158,6 +221,21 @@
             return ids;
         }
 
+        /// <summary>
+        /// Like readIds, for queries that select an id and then a name; a missing name reads as empty text
+        /// </summary>
+        private static List<KeyValuePair<int, string>> readIdsAndNames(string query)
+        {
+            List<KeyValuePair<int, string>> rows = new List<KeyValuePair<int, string>>();
+            DbDataReader reader = MemoBase.GetDataReader(query + " ORDER BY ID");
+            while (reader.Read())
+            {
+                rows.Add(new KeyValuePair<int, string>(reader.GetInt32(0), Convert.ToString(reader.GetValue(1))));
+            }
+            reader.Close();
+            return rows;
+        }
+
         private static IEnumerable<string> allTables()
         {
             List<string> tables = new List<string>(storeTables);
